The god dialogues that guide the player through each tutorial cannot be skipped. A returning or impatient player has to click through every sentence, twice for a long one, before the controls come back. Scenes should be able to offer an optional skip button. Clicking it ends the whole dialogue at once with the usual fade, and the controls return as they do after a normal ending.

Clicks that arrive while god is already fading out should be ignored. Today each one starts another fade. Scenes without a skip button must behave exactly as they do now.

Today the dialogue only moves forward through DisplayNextSentence, which the scene wires to a click on the bubble. If a sentence is still being typed (m_sentence_finished is false), the click writes out the full sentence and returns. Otherwise it dequeues the next sentence and starts TypeSentence. Once the queue is empty it calls EndDialogue, which starts Fade_Out. So the only way to the end is one click per sentence, plus an extra click for every sentence the player interrupts. Until Fade_Out finishes, the force controller and the start, stop and back buttons stay disabled for the tutorials that disable them.

Take a dialogue of four sentences. Today the player needs at least three clicks on finished sentences, then a fourth on the empty queue, before the one-second fade even begins. A skip option should get from any point, including the middle of the first sentence's typing, straight to that fade.

A second weakness shows up as soon as I think about a second way to end the dialogue. During Fade_Out the bubble is deactivated, but nothing stops a click from reaching DisplayNextSentence. In that state m_sentence_finished is true and the queue is empty, so each click calls EndDialogue again and starts another Fade_Out. Two or more coroutines then write alpha into m_God_Image at different points of m_animation_curve. The first of them to finish deactivates the parent and calls Reactivate_Buttons. A skip button would make this easier to hit, because a skip and a click, or two skips, could each start a fade. So the feature needs a single notion of "the dialogue is ending" that both paths respect.

I keep that notion in a private bool, m_dialogue_ending. EndDialogue sets it before starting Fade_Out. DisplayNextSentence returns immediately while it is set, and the skip method does the same. I reset it in Start, and also in StartDialogue because that method is public and starts a fresh dialogue. With the guard, the four-sentence example behaves like this: the click that empties the queue sets the flag and starts one fade, and any further clicks in the next second do nothing. Today each of them would start another fade.

The skip itself is a public method, Skip_Dialogue, so a scene can call it from any control, not only from the new field. It stops all coroutines so TypeSentence cannot keep rearranging dialogueText.text underneath the fade. It clears the sentence queue, marks the sentence as finished, lowers the "Setence_Finished" animator flag so the flashing arrow does not linger, and then goes through EndDialogue. Routing through EndDialogue rather than starting Fade_Out directly means the guard and the hiding of the skip button live in one place.

I considered making the skip end instantly, deactivating the parent and calling Reactivate_Buttons without the fade. I prefer reusing Fade_Out. It already restores the buttons with the same tutorial check as Start, which keeps Reactivate_Buttons from touching m_Force_Controller when Deactivate_Buttons never ran. A second exit path that skips the fade would have to copy that check and could drift from it.

The scene needs a way to trigger the skip, so I add an optional public Button m_Skip_Button, in the same spirit as the optional m_Start_Button and m_Stop_Button. When it is set, Start registers Skip_Dialogue on its onClick. StartDialogue shows its game object, and EndDialogue hides it so it cannot be pressed during the fade. When it is null, every one of those steps is skipped. Scenes built today that never assign the field behave exactly as now, apart from the ignored clicks during the fade. Those clicks had no visible purpose anyway.

I register the listener in Start and not in StartDialogue, because StartDialogue may be called more than once and would otherwise stack duplicate listeners. When Start returns early because the tutorial was already played, the listener is never added. In that case the parent has already been deactivated, so the button cannot be clicked anyway.

One edge case is Skip_Dialogue being called when Start has not run or stopped early. Then sentences is still null and m_God_Image is unset, so Fade_Out would fail. The skip method returns if sentences is null. This is the one situation where the method is reachable without a dialogue having begun.

As far as I can tell, the played flag for the numbered tutorials and for You_Wont_Believe_This is saved when the dialogue begins, not when it ends. So a skipped tutorial probably still counts as seen and will not replay next time. That matches what a player who skips would expect. Vacation_Extented never saves a flag and will keep playing as before.

Take a second example: the player clicks skip while the second sentence is half typed. Under the present code there is no skip. Under the new code, TypeSentence stops mid-sentence, the remaining queued sentences are dropped and the skip button hides. The bubble disappears, god fades over one second of unscaled time, and then, for Red_Arrow say, Reactivate_Buttons brings back the force controller and the buttons. A second click on the bubble or the skip button during that second is ignored because m_dialogue_ending is already true.

A test should pin down four things. A skip at any point produces exactly one Fade_Out and ends with the parent inactive. Clicks during the fade do not restart the fade or call Reactivate_Buttons twice. For Vacation_Extented and You_Wont_Believe_This, a skip never touches m_Force_Controller. A scene without m_Skip_Button still advances sentence by sentence as before.

@@ -41,6 +41,12 @@
     /// Optional. If it is set, StartDialogue hides it.
     /// </summary>
     public GameObject m_God_You_Wont_Believe_This;//Scene en casde, si efface la scène de côté du dialogue, la remettre
+    /// <summary>
+    /// Optional. If it is set, clicking it ends the whole dialogue at once. It is shown while the
+    /// dialogue runs and hidden once it ends.
+    /// </summary>
+    public Button     m_Skip_Button;           //bouton qui saute tout le dialogue
+    private bool      m_dialogue_ending;       //true dès que dieu disparait, ignore les clics suivants
     // ==========================================================================
 
     /*Au début du game, dit au joueur de bouger la souris pour pouvoir jouer*/
@@ -68,6 +74,13 @@
 
         /*assigne le texte est fini*/
         m_sentence_finished = true;
+        m_dialogue_ending = false;
+
+        /*Le bouton pour sauter le dialogue est optionnel, ajouté une seule fois*/
+        if (m_Skip_Button != null)
+        {
+            m_Skip_Button.onClick.AddListener(Skip_Dialogue);
+        }
 
 
         /*Désactive les objets pour ne pas les intéragir avec*/
@@ -274,6 +287,13 @@
             m_God_You_Wont_Believe_This.SetActive(false);
         }
 
+        /*Nouveau dialogue, les clics et le bouton pour sauter redeviennent actifs*/
+        m_dialogue_ending = false;
+        if (m_Skip_Button != null)
+        {
+            m_Skip_Button.gameObject.SetActive(true);
+        }
+
 
         sentences.Clear();
 
@@ -289,6 +309,10 @@
     /*Affiche le texte de la prochaine sentence à partir de la queue des sentences*/
     public void DisplayNextSentence()
     {
+        /*Dieu disparait déjà, ignore le clic pour ne pas relancer Fade_Out*/
+        if (m_dialogue_ending == true)
+            return;
+
         /*Longue phrase en cours, FORCE l'affichage de la sentence*/
         if (m_sentence_finished == false)
         {
@@ -377,11 +401,39 @@
         dialogueText.text = dialogueText.text.Insert(index, tmp2);
     }// Rearrange_String
     // ==========================================================================
-    /*Fin des dialogues : Lance la coroutine qui disparait l'image*/
+    /*Fin des dialogues : Lance la coroutine qui disparait l'image, une seule fois*/
     void EndDialogue()
     {
+        // Only one fade runs, even if a click and the skip button both end the dialogue.
+        m_dialogue_ending = true;
+
+        if (m_Skip_Button != null)
+        {
+            m_Skip_Button.gameObject.SetActive(false);
+        }
+
         StartCoroutine(Fade_Out());
     }//EndDialogue
+    // ==========================================================================
+    /*Saute le reste du dialogue : arrête l'écriture, vide la queue et fait disparaitre dieu*/
+    public void Skip_Dialogue()
+    {
+        /*Start n'a pas préparé de dialogue*/
+        if (sentences == null)
+            return;
+
+        /*Dieu disparait déjà*/
+        if (m_dialogue_ending == true)
+            return;
+
+        // Stops the typing so TypeSentence does not edit the text during the fade.
+        StopAllCoroutines();
+        sentences.Clear();
+        m_sentence_finished = true;
+        m_next_bubble_animator.SetBool("Setence_Finished", false);
+
+        EndDialogue();
+    }//Skip_Dialogue
     // ==========================================================================
     /*Disparait dieu et la bulle de dialogue*/
     IEnumerator Fade_Out()
